About every 30 seconds the overlay's GPU load for processes that were already running drops to zero or jumps to a meaningless value for one sample, which also upsets the GPU ordering. Readings for a running process should stay continuous while new processes are still picked up and exited ones dropped.

`RebuildCounters` runs when the set is empty or more than 30 seconds have passed since the last build. It starts by disposing every entry in `_engineCounters` and clearing the dictionary, then opens each instance again and calls `NextValue` once, because, as the comment there says, the first sample is always zero. A utilization percentage is worked out between two readings, so the earlier reading kept inside each counter is thrown away together with the counter. The sampling pass that triggered the refresh probably goes straight on to read the fresh counters, and then the only interval available is the sliver between warming up and reading.

Take a game whose engine sits steadily at 60, polled once a second. On an ordinary tick its counter spans the last second and gives about 60. On the refresh tick the present lines give it a new counter, warmed up moments earlier, so the result is likely 0 or an arbitrary spike. With the new lines its instance name is still in the list, the counter stays, and the tick again spans a full second and gives about 60. A process that started since the last refresh is opened and warmed up just as now, so its first reading remains unreliable.

I could skip GPU readings on the refresh tick or repeat the previous ones, but that only hides the gap and still discards good samples. Comparing the open counters with the fresh instance list removes the cause: names that are gone are disposed and removed, known names are skipped, and only new ones are opened. The gone names are best copied to a list first, so that the loop does not remove from the same dictionary it is enumerating.

One consequence is that if listing instances throws, or the category is missing, the open counters now survive until a later refresh instead of being dropped at the start. I accept that, since a transient failure should not wipe working readings. The comments that speak of replacing or reopening counters have to change too. A test would need the instance list to be replaceable; it should pin down that a surviving name keeps the same counter object across a refresh, a vanished name is disposed, and a new one is added.

@@ -37,8 +37,8 @@
     /// </summary>
     private readonly Dictionary<int, TimeSpan> _prevCpu = new();
     /// <summary>
-    /// Open GPU Engine counters keyed by instance name; RebuildCounters replaces them and Dispose
-    /// releases them.
+    /// Open GPU Engine counters keyed by instance name; RebuildCounters syncs them with the
+    /// current instances and Dispose releases them.
     /// </summary>
     private readonly Dictionary<string, PerformanceCounter> _engineCounters = new();
     /// <summary>
@@ -137,7 +137,7 @@
         var result = new Dictionary<int, double>();
         try
         {
-            // Кэшируем инстансы счётчиков и переоткрываем раз в 30с — новые процессы
+            // Кэшируем счётчики и раз в 30с сверяем со списком инстансов — новые процессы
             // подхватываются, а NextValue больше не делает поиск счётчиков на тик.
             if (_engineCounters.Count == 0 || DateTime.UtcNow - _countersBuilt > TimeSpan.FromSeconds(30))
                 RebuildCounters();
@@ -165,16 +165,11 @@
     }
 
     /// <summary>
-    /// Every old counter is disposed before instances are listed again, so exited processes lose
-    /// their counters.
+    /// Counters of vanished instances are disposed and new instances are opened; the rest stay
+    /// open, because a reopened counter loses the sample its next value is measured from.
     /// </summary>
     private void RebuildCounters()
     {
-        foreach (var c in _engineCounters.Values)
-        {
-            try { c.Dispose(); } catch { }
-        }
-        _engineCounters.Clear();
         try
         {
             if (!PerformanceCounterCategory.Exists("GPU Engine"))
@@ -183,9 +178,15 @@
                 return;
             }
             var category = new PerformanceCounterCategory("GPU Engine");
-            foreach (var instance in category.GetInstanceNames())
-            {
-                if (ExtractPid(instance) <= 4) continue;
+            var instances = category.GetInstanceNames();
+            foreach (var gone in _engineCounters.Keys.Except(instances).ToList())
+            {
+                try { _engineCounters[gone].Dispose(); } catch { }
+                _engineCounters.Remove(gone);
+            }
+            foreach (var instance in instances)
+            {
+                if (ExtractPid(instance) <= 4 || _engineCounters.ContainsKey(instance)) continue;
                 try
                 {
                     var c = new PerformanceCounter("GPU Engine", "Utilization Percentage", instance);
